The ride conversions copy the four main classification fields with twelve near-identical guarded statements. Each one names its source field twice, once to test it and once to copy it, so a slip between long, similar names could test one field and copy another. State the "copy only when not null" rule once for these fields and name each source once. Conversion results must stay the same in both directions.

Three ride conversions handle the main classification: `Ride` to its full contract, the contract back to `Ride`, and `Ride` to the create contract. Each has four statements, for code, version, norm and default category code, and each statement repeats the same null test and names the source property twice. The names differ only in their endings, so a copied line with one ending left unchanged would probably still compile where the two fields share a type. The result would be a field dropped or guarded by the wrong value, which is hard to spot among such long lines.

I want one small private method, `AssignIfNotNull`, that owns the null rule. It receives the value and an assignment to run, so the source is named once and the target once. An `Action<T>` is needed because C# does not let me pass a property by `ref`. Merging the two `Ride`-to-contract mappings into a single method would remove more repetition, but it needs a common type exposing these setters on both contracts, and whether one exists still has to be checked. Assigning directly without a guard would be shorter, yet it would overwrite any default the target starts with, so the guard has to stay.

Take a `Ride` whose classification code is "A1" and whose norm is null. Today the code test passes and "A1" is written to the contract, while the norm test fails and the contract's norm keeps its initial value. With the helper, "A1" is passed in, found to be non-null and assigned; the null norm is passed in and its assignment never runs. The contract ends up the same. In the other direction, a contract with a null default category code still leaves that property of the entity untouched, so its setter is not called with null.

The type parameter has no constraint, so the helper accepts reference types and nullable value types alike, and the comparison with null keeps its present meaning for both. Each lambda performs the same assignment as before, with the same implicit conversion if the two property types differ. One small difference is that each source getter is read once instead of twice when the value is present, which should not matter for simple properties. The lambdas also cost a few short-lived delegate allocations per ride, which I accept for a mapping that already builds whole objects. `Action<T>` lives in `System`, so no new namespace is required.

No public signature changes, so the generated service code that calls `RidesServiceAdapter.Transform` is unaffected. Tests should run all three conversions with every classification field set to a distinct value, which would expose crossed names, and again with each field null in turn, checking that the target keeps its initial value. The comments about per-field checks remain accurate. I leave other optional fields alone, because this work concerns only the classification group.

@@ -165,10 +165,10 @@
                 dc.Id = ent.Id;
                 // Each classification field is checked separately, so any subset of code, version,
                 // norm and default category can be present on the contract.
-                if (ent.MainClassificationCALVALIOCode != null) { dc.MainClassificationCALVALIOCode = ent.MainClassificationCALVALIOCode; }
-                if (ent.MainClassificationCALVALIOVersion != null) { dc.MainClassificationCALVALIOVersion = ent.MainClassificationCALVALIOVersion; }
-                if (ent.MainClassificationCALVALIONorm != null) { dc.MainClassificationCALVALIONorm = ent.MainClassificationCALVALIONorm; }
-                if (ent.MainClassificationCALVALIODefaultCategoryCode != null) { dc.MainClassificationCALVALIODefaultCategoryCode = ent.MainClassificationCALVALIODefaultCategoryCode; }
+                AssignIfNotNull(ent.MainClassificationCALVALIOCode, value => dc.MainClassificationCALVALIOCode = value);
+                AssignIfNotNull(ent.MainClassificationCALVALIOVersion, value => dc.MainClassificationCALVALIOVersion = value);
+                AssignIfNotNull(ent.MainClassificationCALVALIONorm, value => dc.MainClassificationCALVALIONorm = value);
+                AssignIfNotNull(ent.MainClassificationCALVALIODefaultCategoryCode, value => dc.MainClassificationCALVALIODefaultCategoryCode = value);
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
             }
             return dc;
@@ -224,10 +224,10 @@
                 // Base
                 ent.Id = dc.Id;
                 // The classification fields are again copied one by one and only when not null.
-                if (dc.MainClassificationCALVALIOCode != null) { ent.MainClassificationCALVALIOCode = dc.MainClassificationCALVALIOCode; }
-                if (dc.MainClassificationCALVALIOVersion != null) { ent.MainClassificationCALVALIOVersion = dc.MainClassificationCALVALIOVersion; }
-                if (dc.MainClassificationCALVALIONorm != null) { ent.MainClassificationCALVALIONorm = dc.MainClassificationCALVALIONorm; }
-                if (dc.MainClassificationCALVALIODefaultCategoryCode != null) { ent.MainClassificationCALVALIODefaultCategoryCode = dc.MainClassificationCALVALIODefaultCategoryCode; }
+                AssignIfNotNull(dc.MainClassificationCALVALIOCode, value => ent.MainClassificationCALVALIOCode = value);
+                AssignIfNotNull(dc.MainClassificationCALVALIOVersion, value => ent.MainClassificationCALVALIOVersion = value);
+                AssignIfNotNull(dc.MainClassificationCALVALIONorm, value => ent.MainClassificationCALVALIONorm = value);
+                AssignIfNotNull(dc.MainClassificationCALVALIODefaultCategoryCode, value => ent.MainClassificationCALVALIODefaultCategoryCode = value);
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 // As with ride requests, the version is carried only from contract to entity.
                 ent.VersionNumber = dc.VersionNumber;
@@ -244,6 +244,20 @@
         {
             // The delegate type selects the contract-to-Ride overload for each item.
             return TransformDataContractListToEntityList<Ride, RideDataContract>(dcs, new Func<RideDataContract, Ride>(Transform));
+        }
+
+        #endregion
+
+        #region Optional fields
+
+        /// <summary>
+        /// Runs the assignment only when the value is not null, so the target keeps its default otherwise
+        /// </summary>
+        /// <param name="value">Value to copy</param>
+        /// <param name="assign">Assignment to the target property</param>
+        private static void AssignIfNotNull<T>(T value, Action<T> assign)
+        {
+            if (value != null) { assign(value); }
         }
 
         #endregion
@@ -293,10 +307,10 @@
                 dc.Id = ent.Id;
                 // Classification fields follow the same per-field null checks as the full
                 // conversion.
-                if (ent.MainClassificationCALVALIOCode != null) { dc.MainClassificationCALVALIOCode = ent.MainClassificationCALVALIOCode; }
-                if (ent.MainClassificationCALVALIOVersion != null) { dc.MainClassificationCALVALIOVersion = ent.MainClassificationCALVALIOVersion; }
-                if (ent.MainClassificationCALVALIONorm != null) { dc.MainClassificationCALVALIONorm = ent.MainClassificationCALVALIONorm; }
-                if (ent.MainClassificationCALVALIODefaultCategoryCode != null) { dc.MainClassificationCALVALIODefaultCategoryCode = ent.MainClassificationCALVALIODefaultCategoryCode; }
+                AssignIfNotNull(ent.MainClassificationCALVALIOCode, value => dc.MainClassificationCALVALIOCode = value);
+                AssignIfNotNull(ent.MainClassificationCALVALIOVersion, value => dc.MainClassificationCALVALIOVersion = value);
+                AssignIfNotNull(ent.MainClassificationCALVALIONorm, value => dc.MainClassificationCALVALIONorm = value);
+                AssignIfNotNull(ent.MainClassificationCALVALIODefaultCategoryCode, value => dc.MainClassificationCALVALIODefaultCategoryCode = value);
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
             }
             return dc;
